H264 sample data always carries the supplemental enhancement information units found in the source frame. Callers who want samples with only picture slices, for example for consumers that have no use for that metadata, cannot ask for it. Let them leave those units out, with today's output as the default.

GetH264VideoSampleData splits a frame into NAL units, keeps those that pass IsH264VideoOrSeiNalUnit on their first byte, and writes the survivors in the target prefix format. Slices and SEI are accepted by the same check, so SEI always travels with the picture data. The signature takes only the data and two prefix formats, which leaves a caller no way to say otherwise short of splitting the result again and filtering it.

I want the choice on this method, because the units are already separated here and the header byte is at hand. An optional last parameter that defaults to true fits best: the existing call with three arguments in the video sample code compiles as it is and gets the same bytes. Narrowing the existing predicate for everyone would silently strip metadata that somebody downstream probably relies on. So I leave that predicate alone and add a second condition after it, using GetNalUnitTypeFromNalUnitHeader to recognise SEI.

Take a frame whose units start with 0x67, 0x06 and 0x65: a parameter set, an SEI unit and an IDR slice. Today the result holds the 0x06 and 0x65 units. With the default it still does; with the option set to false only the 0x65 unit remains. Order is unaffected, since this is only a further filter on the same sequence.

The edge case is a frame holding nothing but SEI. Today it passes the emptiness check and is returned. With SEI excluded nothing is left, so the existing GeneralMediaException about missing video NAL units is thrown. That suits its message and is better than handing back an empty sample, but a caller opting out has to expect it, so the parameter documentation says so and the comment above the check needs rewording. Tests should pin down the mixed frame under both settings, the SEI-only frame under both settings, and that omitting the argument equals passing true.

@@ -27,10 +27,17 @@
     /// <summary>
     /// Get the H264 frame data as prefixed NAL units from <paramref name="frameData"/>, removing NAL units not containing video data.
     /// </summary>
+    /// <param name="frameData">The frame data to read the NAL units from.</param>
+    /// <param name="nalUnitPrefixFormat">The prefix format used in <paramref name="frameData"/>.</param>
+    /// <param name="targetNalUnitPrefixFormat">The prefix format of the returned data.</param>
+    /// <param name="includeSeiNalUnits">
+    /// Whether SEI NAL units are kept. If false, a frame containing only SEI NAL units is treated as having no video data.
+    /// </param>
     public static DataSpan GetH264VideoSampleData(
         DataSpan frameData,
         NalUnitPrefixFormat nalUnitPrefixFormat,
-        NalUnitPrefixFormat targetNalUnitPrefixFormat)
+        NalUnitPrefixFormat targetNalUnitPrefixFormat,
+        bool includeSeiNalUnits = true)
     {
         DataSpan[] h264Frames;
         if (nalUnitPrefixFormat is NalUnitPrefixFormat.FourBytePrefix
@@ -39,16 +46,20 @@
             or NalUnitPrefixFormat.ThreeBytePrefix
             or NalUnitPrefixFormat.OneBytePrefix)
         {
-            // Keeps only slice and SEI units; parameter sets and other NAL types are dropped from
-            // samples.
-            h264Frames = NalUnitPrefixService.GetNalUnits(frameData, nalUnitPrefixFormat).Where(u => IsH264VideoOrSeiNalUnit(u[0])).ToArray();
+            // Keeps only slice units and, if requested, SEI units; parameter sets and other NAL
+            // types are dropped from samples.
+            h264Frames = NalUnitPrefixService.GetNalUnits(frameData, nalUnitPrefixFormat)
+                .Where(u => IsH264VideoOrSeiNalUnit(u[0]))
+                .Where(u => includeSeiNalUnits || GetNalUnitTypeFromNalUnitHeader(u[0]) != H264NalUnitType.SupplementalEnhancementInformation)
+                .ToArray();
         }
         else
         {
             throw new GeneralMediaException($"Unsupported prefix format: {nalUnitPrefixFormat}");
         }
 
-        // A frame with no slice or SEI units is treated as an error rather than passed on empty.
+        // A frame with no units left after filtering is treated as an error rather than passed on
+        // empty.
         if (h264Frames.IsEmpty())
         {
             throw new GeneralMediaException("Unable to get any H264 video NAL units.");
